Cid's recorded line in the 61 cutscene is always drawn as one row of subtitle text, however long the translation is. A long one simply runs past both sides of the picture, and the drawing code for several rows never gets more than one. Long translations should break into centred rows that stay within the picture and do not grow off the bottom, while a translation that already fits keeps its place, colour and wording. A subtitle left on by an interrupted scene should also be gone once the scene is set up again.

DrawSubtitles builds an array with exactly one element, the translated Cid61response string, and then treats it as if it could hold several rows. The loops, the conditional on currentSubtitle.Length and the 21-unit step are all written for more than one row, but nothing ever splits the string. Every translation therefore ends up as a single centred DrawText call at y 320, whatever its length.

The method does measure the text. It works out a width, an x, a y and a height for subtitleArea, and the local w measures the string again. None of these values reaches DrawText, which only gets a fixed x of 330 and the y in j. So the code knows how wide the line is and does nothing with it, and that is the real cause of the overflow.

To see the effect, I take a font where every character is 8 units wide. A 60-character translation measures 480 and spans 90 to 570 around x 330, which is fine. A 100-character translation measures 800 and spans -70 to 730. The discarded area is centred on 320, so the picture is probably 640 units wide, and that second text loses its beginning and its end.

I want the split to happen in code, against the measured width, and not by hand in the array. Putting manual breaks in the translations is the other option the existing array hints at, but each language would need its own breaks, and they would go wrong whenever the font changes. The font is already a parameter of DrawSubtitles and already offers MeasureString, so everything needed is at hand.

For the limit I choose 580 units. Around the existing centre of 330 that gives a row from 40 to 620 at most, which leaves a margin of 20 on the tighter side if the picture is 640 wide. I keep 330 as the centre, odd as it looks next to the 320 used for the unused area, because moving it would shift the subtitle for every language that displays properly today.

A text that fits should come back untouched as one row. I check the whole string first and only start splitting when it is wider than the limit, so spacing inside a short translation is preserved and it is still drawn at 330, 320 in the same colour. The comparison is inclusive: a width of exactly 580 stays on one row, and anything above it wraps.

When it does wrap, words are collected greedily. Each word joins the current row as long as the combined text still fits, and otherwise the row is closed and the word starts a new one. With the 8-unit font a row holds at most 72 characters, since 72 of them measure 576 and 73 measure 584. The 100-character example therefore becomes two rows for any ordinary mix of word lengths.

Splitting on spaces alone is not enough. A language written without spaces, or one very long word, would yield a single piece that is still too wide. For that case I cut the piece at the longest prefix that fits and carry the remainder on, always taking at least one character so the loop is sure to finish. Repeated spaces produce empty pieces, which are skipped so they cannot create blank rows.

The vertical placement needs some care as well. The present formula puts row i at 310 + 21·i, so three rows would sit at 310, 331 and 352, and a fourth at 373. With a picture that is probably about 360 high, the third is already at risk. I anchor the last row at 331 and let the block grow upwards instead: two rows give 310 and 331, precisely what the formula gives now, and three give 289, 310 and 331.

The other weakness concerns the static flag. Its comment says it is set when Cid's line starts and cleared when the music resumes, which relies on the timeline running to that point. If the stage is reloaded in between, the instance probably goes away while the static value stays true, and DrawSubtitles, needing no instance, keeps drawing. Sandbox calls it statically with just a sprite batch and a font, so nothing in that call ties the text to a living cutscene.

I clear the flag first thing in the constructor, ahead of the check on the 61_Cid switch. The position matters: when the switch is already on, the constructor marks the scene as ended and returns, so a reset placed further down would be skipped in exactly the case where an earlier run was cut short. This does not cover a move to a stage that never builds this cutscene; handling that would need a hook on leaving the stage, and whether the base class has one still has to be checked.

The signature of DrawSubtitles stays as it is, so the call from Sandbox keeps compiling and needs nothing new. The wrapping runs on each draw, which I accept: the text is short, it is only reached while the flag is set, and reading the translation at draw time as now means there is no stored copy to go stale. The generic collections import is the only new dependency. The comments on the file, the flag and the method should describe the new behaviour too.

A test should pin down the wrapping with a font of known widths: a text of width 580 gives one row at y 320, a slightly wider one of several words gives rows at 310 and 331, and three rows end at 331. It should also check that no row exceeds 580, that an unbroken long word is cut without losing characters, and that constructing the scene while the flag is still set leaves nothing to draw, even when the 61_Cid switch is already on.

@@ -4,8 +4,9 @@
  * recorded line from Cid then plays on the scene music group with a subtitle, and the base music
  * is restored at a fixed position. The static flag showGambiarraSubtitle links this instance's
  * timeline to the static DrawSubtitles, which needs no instance and draws the line while the flag
- * is set.
+ * is set. A translation too wide for the picture is broken into several centred rows.
  */
+using System.Collections.Generic;
 using MelneTia.Core;
 using MelneTia.Engine.Music;
 using MelneTia.Objects;
@@ -27,12 +28,29 @@
         private float volume = 1f;
         /// <summary>
         /// Static so that DrawSubtitles, which has no instance, can read it. It is set when Cid's
-        /// line starts and cleared when the music resumes.
+        /// line starts and cleared when the music resumes. The constructor clears it as well, in
+        /// case an earlier run was interrupted while the line was showing.
         /// </summary>
         private static bool showGambiarraSubtitle;
+
+        private const int subtitleCentreX = 330;
+        /// <summary>
+        /// Widest row allowed. Around subtitleCentreX it spans x 40 to 620.
+        /// </summary>
+        private const int subtitleMaxWidth = 580;
+        private const int subtitleSingleRowY = 320;
+        /// <summary>
+        /// Position of the last row when there are several. Extra rows are stacked above it.
+        /// </summary>
+        private const int subtitleLastRowY = 331;
+        private const int subtitleRowHeight = 21;
+
         public CutScene61CidBarbudo(Rectangle area, string name)
             : base(area, name)
         {
+            // Must come before the early return: after an interrupted run the switch may already
+            // be on while the static flag is still set.
+            showGambiarraSubtitle = false;
             if (CurrentSave.saveInfo.globalSwitches.GetSwitch("61_Cid").value || StageSave.saveInfo.globalSwitches.GetSwitch("61_Cid").value)
             {
                 cutSceneEnded = true;
@@ -95,8 +113,8 @@
 
         /// <summary>
         /// Draws Cid's translated Cid61response line when subtitles are enabled in the options and
-        /// the flag is set. Text is centre-aligned at x 330. A single line sits at y 320; with
-        /// several lines, line i would go at 310 + 21·i, for example 331 for the second.
+        /// the flag is set. Text is centre-aligned at x 330. A single row sits at y 320; with
+        /// several rows the last one sits at y 331 and the others above it, 21 apart.
         /// </summary>
         public static void DrawSubtitles(SpriteBatch spritebatch,BmFont.FontRenderer font)
         {
@@ -105,29 +123,58 @@
             if (!showGambiarraSubtitle)
                 return;
 
-            string[] currentSubtitle = new string[1] { LanguageManager.GetNPCString("Cid61response") };
-            Rectangle subtitleArea = Rectangle.Empty;
+            List<string> rows = WrapSubtitle(font, LanguageManager.GetNPCString("Cid61response"));
+            int y = subtitleSingleRowY;
+            if (rows.Count > 1)
+                y = subtitleLastRowY - subtitleRowHeight * (rows.Count - 1);
 
-            for (int i = 0; i < currentSubtitle.Length; i++)
+            foreach (string row in rows)
             {
-                if (font.MeasureString(currentSubtitle[i]) > subtitleArea.Width)
-                    subtitleArea.Width = (int)font.MeasureString(currentSubtitle[i]);
+                font.DrawText(spritebatch, new Vector2(subtitleCentreX, y), row, new Color(127, 197, 255), BmFont.FontRenderer.TextAlignment.Center);
+                y += subtitleRowHeight;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text at spaces into rows no wider than subtitleMaxWidth. Text that fits is
+        /// returned unchanged as one row. A word too wide for a row of its own is cut.
+        /// </summary>
+        private static List<string> WrapSubtitle(BmFont.FontRenderer font, string text)
+        {
+            List<string> rows = new List<string>();
+            if (font.MeasureString(text) <= subtitleMaxWidth)
+            {
+                rows.Add(text);
+                return rows;
             }
 
-            subtitleArea.X = 320 - subtitleArea.Width / 2;
-            subtitleArea.Y = currentSubtitle.Length > 1 ? 320 - 10 : 320;
-            subtitleArea.Height = 20 * currentSubtitle.Length;
-
-            for (int i = 0; i < currentSubtitle.Length; i++)
+            string row = "";
+            foreach (string word in text.Split(' '))
             {
-
-                int w = (int)font.MeasureString(currentSubtitle[i]);
-                int j = 320;
-                if (currentSubtitle.Length > 1)
-                    j = 320 - 10 + 21 * i;
-                font.DrawText(spritebatch, new Vector2(320 + 10, j), currentSubtitle[i], new Color(127, 197, 255), BmFont.FontRenderer.TextAlignment.Center);
-
+                if (word.Length == 0)
+                    continue;
+                string candidate = row.Length == 0 ? word : row + " " + word;
+                if (font.MeasureString(candidate) <= subtitleMaxWidth)
+                {
+                    row = candidate;
+                    continue;
+                }
+                if (row.Length > 0)
+                    rows.Add(row);
+                row = word;
+                while (row.Length > 1 && font.MeasureString(row) > subtitleMaxWidth)
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int length = row.Length - 1;
+                    while (length > 1 && font.MeasureString(row.Substring(0, length)) > subtitleMaxWidth)
+                        length--;
+                    rows.Add(row.Substring(0, length));
+                    row = row.Substring(length);
+                }
             }
+            if (row.Length > 0)
+                rows.Add(row);
+            return rows;
         }
     }
 
